Turning a three-component vector into a four-component one for matrix work is awkward, because every four-component swizzle only repeats existing components. Callers should be able to read a vector as a homogeneous direction or point directly, with existing swizzles behaving as they do now.

The four-component swizzles fill every slot with X, Y or Z, and the summary above XXXX says outright that no fourth slot takes a fixed value. That rules out the two most useful widenings of a 3D vector: fourth slot 0 for a direction, which an affine transform should not translate, and fourth slot 1 for a point, which it should. For (5, 6, 7), the fourth slot of any of these swizzles can only be 5, 6 or 7, so a caller who wants 0 or 1 there has to spell out X, Y, Z and the constant by hand.

I want two properties, XYZ0 and XYZ1, where the digit in the name is the constant in that slot. (5, 6, 7) then reads as (5, 6, 7, 0) or (5, 6, 7, 1), and the zero vector read through XYZ1 gives (0, 0, 0, 1). Vertex code elsewhere in the program already pads a Vector2 with a constant 0 to build a Vector3, so widening with a constant is a familiar need. A method taking an arbitrary fourth value would say less at the call site than a name that reads like its neighbours. I also leave out constants in other positions, since 0 and 1 at the end are the cases with a clear geometric meaning.

Both stay get-only. Each letter appears once, so the double-write argument in the header does not apply, but an assigned Vector4 would carry a fourth component with nowhere to go, and dropping it silently would be a trap. The header's claim that four slots always repeat a component stops being true for every Vector4 swizzle, so it has to be narrowed to names made only of letters, with the digit names explained beside it. Placing the new pair ahead of XXXX keeps the summary there accurate for everything from that point on.

A test should use distinct components so that a swapped slot shows up, check both constants exactly, and read the properties through a readonly field. The struct is partial, so it still has to be checked that no other part declares these names; that is probably fine, and the compiler would reject a clash.

@@ -5,7 +5,9 @@
  * use each letter once have a setter. That setter deconstructs the assigned value into the named
  * components in name order and leaves any unnamed component untouched. Names that repeat a letter
  * are get-only, because a write would land twice on one component; this covers every Vector4
- * swizzle, since four slots drawn from three components always repeat one.
+ * swizzle spelled only in letters, since four slots drawn from three components always repeat one.
+ * In XYZ0 and XYZ1 the digit is a constant fourth slot. Those two are get-only as well, because
+ * the fourth component of an assigned value would have nowhere to go.
  */
 using System.Runtime.CompilerServices;
 
@@ -276,6 +278,24 @@
         }
 
         /// <summary>
+        /// Widens a direction to homogeneous form, so (1, 2, 3) gives (1, 2, 3, 0). The zero keeps
+        /// an affine transform from translating it.
+        /// </summary>
+        public readonly Vector4 XYZ0
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Vector4(X, Y, Z, 0f);
+        }
+
+        /// <summary>
+        /// Widens a point to homogeneous form, so (1, 2, 3) gives (1, 2, 3, 1). The one lets an
+        /// affine transform translate it.
+        /// </summary>
+        public readonly Vector4 XYZ1
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Vector4(X, Y, Z, 1f);
+        }
+
+        /// <summary>
         /// The 81 four-component swizzles from here to the end are all get-only. Every slot is X, Y
         /// or Z, and no fourth slot is filled with a fixed value.
         /// </summary>
